The from-the-start race tests follow the tutorial race closely, but check later steps loosely. The halt for the Sprint tap is never checked, though the halt for the Bomb is. The second race counts as fine once the player has moved at all, so a race that stalls on the way would pass. After a lost race nothing checks that the player finished, that the race is not stored as completed, or that the skill screen leads back to the race menu. Please cover the second race to its end screen and pin these steps, keeping every existing check.

The tests here drive the game through frames, clicks and shakes only, so their worth depends on how much they observe between inputs. The tutorial race observes a lot: it takes the position, runs 30 frames, compares, taps the first skill button and looks for the log entry. From there on the observations thin out, and they are thinnest in the second race, which is the first one played without the tutorial's guidance.

The first gap is in the tutorial itself. Its summary says the race stops for a tap on the Bomb and then on the Sprint. For the Bomb the test proves both the standstill and that tutorial_1 is not logged before the tap. For the Sprint it only clicks SkillButton2 and expects tutorial_2 afterwards. If the game logged tutorial_2 early, or never halted for it, this code would not notice.

Take the player at position 40 when the Sprint step is due, and suppose a fault lets the race run on, so that 30 frames later the position is 43. Today nobody reads either number, and the test passes as long as the click leaves tutorial_2 in the log. With the same routine applied to both taps, 40 is compared with 43 and the test fails at the halt, which is where the fault is. In the healthy case the position is 40 both times and the tap goes through as before.

So I want one helper for a tap the race waits for, taking the button and the log entry, and to use it for both steps. Copying the Bomb's block for the Sprint would also work, but the two steps make the same promise, and two copies can drift apart again, which is how the present gap looks. The Sprint tap comes 30 frames later than now; if the race stands still as documented, those frames should not move anybody.

The second gap is the end of the second race. The test that goes on through Next runs 300 frames after Continue and then asks only for a position above zero. A race that stalls at position 5 satisfies that, since 5 is greater than 0. I keep that check, because it says early and cheaply that the race has started, and then carry on to the end dialog. The stalled race then uses up its 6000 frames and fails on FinishedTheRace.

The lost-race test already goes further, but its loop has a quiet exit. It stops either when the player finishes or when 6000 frames are used up, and nothing asks which of the two happened. A player who never arrives would surface only through the race_position comparison or a later click, neither of which names the cause. The tutorial race does make that assertion after its own loop of 3000 frames, so the file already knows the right form.

That leads to a second helper: run frames up to a given limit, require the finish, wait the 600 frames, require the EndDialog renderer to be enabled. The limit stays a parameter because the two races use different ones today, 3000 and 6000, and I see no reason to loosen the tutorial's. For the lost race the dialog check is new, but the test clicks EndDialogLeft straight afterwards, so the dialog is probably on the screen at that moment anyway.

For the unmodified second race I reuse the limit of 6000. The lost-race test gets the player over the line within that limit without any skill taps, and only the enemies' speed differs between the two. I deliberately do not assert a finishing place there: with the ordinary enemies the outcome depends on their data and on the seed, and this test is about getting through the race, not about winning it.

The lost race also has a stored side that no check touches. After the tutorial race the test loads RacesDB and requires race 1 of tournament 1 to be completed. The counterpart is that a race ending in place 3 leaves race 2 uncompleted. Without it, code that marks every finished race as completed would pass all three tests. That a loss does not complete a race is my inference from how the end screen treats won and lost races differently, so it has to be confirmed against the game's rules when the tests are first executed.

The last step after a loss ends at the skill screen, while the winning path goes on to confirm the skills and reach the race menu. A player who lost needs that way back at least as much, so I confirm there too and expect RaceMenuCamera after the same 60 frames. I stop at the menu and leave TournamentControl's SelectedRace alone on this path, because whether it stays at 2 after a loss is a rule I would only be guessing at.

Both tests that reach the second race repeat the same route: Next, the skill screen, the confirm button, the race menu, then the card and Continue. Only one of them checks the screens on the way. I gather the route into two small helpers, one ending at the race menu and one starting the race. The split matters, because the lost-race test has to set the enemies' Speed to 100 between the two, before the card is clicked. As a result that test also gains the checks for SkillSelectionCamera, for SelectedRace being 2 and for RaceMenuCamera.

What these tests should pin down, then, is that each tutorial halt is real, that both versions of the second race reach their end dialog, and that a loss is neither stored as completed nor a dead end. No existing assertion goes away; some move into the helpers with the same values and in the same order. The cost is running time, since the Next test now plays a whole second race. I accept that, because a complete playthrough is what this class is for, and the loop leaves as soon as the player has finished.

@@ -21,6 +21,27 @@
 			get { return RaceSettings.getRaceSettingsInstance().Owner.IngamePlayer; }
 		}
 
+		/// <summary>The race stands still until the skill's button is tapped, and only the tap logs the tutorial's step.</summary>
+		static void TapTheSkillTheRaceWaitsFor(string button, string step)
+		{
+			Assert.False(Logged(step));
+			float stoppedAt = Me.Position;
+			Host.Run("frames 30");
+			Assert.Equal(stoppedAt, Me.Position);
+			Click(button);
+			Assert.True(Logged(step));
+		}
+
+		/// <summary>Runs until the player has finished, for at most the given frames, and on to the end dialog.</summary>
+		static void RunToTheEndDialog(int mostFrames)
+		{
+			for (int i = 0; i < mostFrames && !Me.FinishedTheRace; i++)
+				StandIn.Frame();
+			Assert.True(Me.FinishedTheRace);
+			Host.Run("frames 600");
+			Assert.True(GameObject.Find("EndDialog").renderer.enabled);
+		}
+
 		/// <summary>From scene 0 to the first race card of the Forest Cup (a first start goes through the Upgrade Pit).</summary>
 		static void StartToFirstRaceCard()
 		{
@@ -41,25 +62,35 @@
 		{
 			Click("ContinueButton");
 			Host.Run("frames 400");
-			Assert.False(Logged("tutorial_1"));
-			float stoppedAt = Me.Position;
-			Host.Run("frames 30");
-			Assert.Equal(stoppedAt, Me.Position);
-			Click("SkillButton1");
-			Assert.True(Logged("tutorial_1"));
+			TapTheSkillTheRaceWaitsFor("SkillButton1", "tutorial_1");
 			Host.Run("frames 60");
 			Click("TutorialNext");
 			Host.Run("frames 200");
-			Click("SkillButton2");
-			Assert.True(Logged("tutorial_2"));
+			TapTheSkillTheRaceWaitsFor("SkillButton2", "tutorial_2");
 			Host.Run("shake");
-			for (int i = 0; i < 3000 && !Me.FinishedTheRace; i++)
-				StandIn.Frame();
-			Assert.True(Me.FinishedTheRace);
-			Host.Run("frames 600");
-			Assert.True(GameObject.Find("EndDialog").renderer.enabled);
+			RunToTheEndDialog(3000);
 			Assert.True(RacesDB.getInstance().load()[1].Races[1].IsCompleted);
 			Click("EndDialogLeft");
+		}
+
+		/// <summary>From the first race's end screen through the skill screen to the race menu, the second race selected.</summary>
+		static void NextToTheRaceMenu()
+		{
+			Click("Next");
+			Host.Run("frames 90");
+			Assert.True(Showing("SkillSelectionCamera"));
+			Assert.Equal(2, TournamentControl.getInstance().SelectedRace);
+			Click("SkillsConfirmButton");
+			Host.Run("frames 60");
+			Assert.True(Showing("RaceMenuCamera"));
+		}
+
+		/// <summary>From the race menu into the second race, which has no tutorial to stop it.</summary>
+		static void StartTheSecondRace()
+		{
+			Click("RaceCard_2");
+			Host.Run("frames 90");
+			Click("ContinueButton");
 		}
 
 		[Fact]
@@ -78,19 +109,11 @@
 		{
 			StartToFirstRaceCard();
 			RunTheTutorialRaceToTheEndScreen();
-			Click("Next");
-			Host.Run("frames 90");
-			Assert.True(Showing("SkillSelectionCamera"));
-			Assert.Equal(2, TournamentControl.getInstance().SelectedRace);
-			Click("SkillsConfirmButton");
-			Host.Run("frames 60");
-			Assert.True(Showing("RaceMenuCamera"));
-
-			Click("RaceCard_2");
-			Host.Run("frames 90");
-			Click("ContinueButton");
+			NextToTheRaceMenu();
+			StartTheSecondRace();
 			Host.Run("frames 300");
 			Assert.True(Me.Position > 0);
+			RunToTheEndDialog(6000);
 		}
 		[Fact]
 		public void AfterALostRaceSkillsGoesOnAndLeadsToTheSkillScreen()
@@ -98,26 +121,23 @@
 			StartToFirstRaceCard();
 			RunTheTutorialRaceToTheEndScreen();
 			Assert.Null(GameObject.Find("Skills"));	// a won race: the end screen hides it
-			Click("Next");
-			Host.Run("frames 90");
-			Click("SkillsConfirmButton");
-			Host.Run("frames 60");
+			NextToTheRaceMenu();
 			foreach (PlayerInfo player in TournamentControl.getInstance().Tournaments[1].Races[2].Players.Values)
 			{
 				if (player.ControlledBy == ControlSource.AI)
 					player.Speed = 100;	// the race's data: enemies the player can't beat
 			}
-			Click("RaceCard_2");
-			Host.Run("frames 90");
-			Click("ContinueButton");
-			for (int i = 0; i < 6000 && !Me.FinishedTheRace; i++)
-				StandIn.Frame();
-			Host.Run("frames 600");
+			StartTheSecondRace();
+			RunToTheEndDialog(6000);
 			Assert.Equal(3, Me.Statistics.getItem("race_position"));
+			Assert.False(RacesDB.getInstance().load()[1].Races[2].IsCompleted);
 			Click("EndDialogLeft");
 			Click("Skills");
 			Host.Run("frames 90");
 			Assert.True(Showing("SkillSelectionCamera"));
+			Click("SkillsConfirmButton");
+			Host.Run("frames 60");
+			Assert.True(Showing("RaceMenuCamera"));
 		}
 	}
 }
